The achievements screen can only be used with the mouse or touch. The arrow keys do not turn pages. Escape, which is also the Android back button, does nothing, so on a phone the back button cannot leave the unlockables panel, the detail card or the screen itself.

Keyboard and back-button navigation should work while the screen is open. Left and right should page through the list, wrapping the same way the buttons do. Back should close the innermost open layer first. Projects that do not want this need a way to turn it off or to remap the keys.

Right now the screen reacts only to its UI buttons. Start attaches listeners for return, left, right, unlockables and the unlockables return button, and that is the only input path. Nothing polls the keyboard. On desktop the arrow keys are ignored. On Android the hardware back button arrives as Escape and is ignored too, so someone who opens the unlockables panel must find the on-screen RETURN button to get out.

The paging and closing behaviour already exists as public methods. LoadAchievementsToLeft and LoadAchievementsToRight change page_number, wrap it within 1..number_of_pages and call ListAchievementsForCurrentPage. CloseUnlockablesPanel and CloseAchievementsPanel switch the panels back and play the button sound. So the keys should call those same methods rather than copy their logic. That keeps wrapping, the page label and the click sound identical for both input paths.

I want an Update method on this component. Unity calls Update only while the GameObject is active. Awake deactivates the screen and CloseAchievementsPanel deactivates it again, so the keys are live only while the screen is open, with no extra check. The method checks an on/off field first, then the back key, then the paging keys.

Paging must not happen while something covers the cards. If the unlockables panel is open, the navigation and achievements panels are hidden. A page turn there would change cards nobody can see and move the label behind the panel. The same holds while card_panel, the detail card, is showing. So the arrow keys are ignored whenever unlockables_panel or card_panel is active.

The back key needs an order: detail card first, then the unlockables panel, then the whole screen. The card matters most. The card panel is built as a child of the canvas, not of the achievements object. If back simply called CloseAchievementsPanel while the card was open, the screen would hide but the card would probably stay on top of the menu. Closing the card is a plain SetActive(false) with the button sound, the way Awake hides it. Whatever AchievementSet does when it opens the card should still be checked, in case it expects a matching close call. The unlockables layer reuses CloseUnlockablesPanel, and the last layer reuses CloseAchievementsPanel, which brings meni, logo and score back.

For the option I considered a single toggle with hard-coded keys. Exposing the keys as public KeyCode fields costs three lines and lets a project bind other keys or drop the arrows. The fields get initialisers: LeftArrow, RightArrow, Escape and keyboard_navigation = true. MainMenuScene builds this component in code and assigns only the buttons, panels, labels, card slots and the meni, logo and score objects, so it gets the defaults without any change. Every existing public name stays as it is. The button listeners in Start are untouched, so clicking behaves exactly as before.

Two examples. With three pages and page 1 shown, pressing LeftArrow today changes nothing and the label stays "1  -  3". With the new lines, LoadAchievementsToLeft runs, page_number drops to 0, the wrap sets it to 3 and the label reads "3  -  3", the same as clicking the left button. With the unlockables panel open, pressing Escape today does nothing. Now CloseUnlockablesPanel runs: the unlockables panel hides, the navigation and achievements panels come back, and a second Escape closes the screen.

There are a few edge cases. With only one page, number_of_pages is 1, so an arrow press wraps straight back to page 1 and re-lists the same cards with a click sound. That matches what the buttons already do, so I leave it alone. When Update handles the back key it returns at once, so one frame cannot both close a layer and turn a page. One thing should probably still be checked: the main menu might react to Escape itself. After the screen closes, meni becomes active in the same frame, and Input.GetKeyDown stays true for the rest of that frame. If the menu polls Escape to quit, one press could close the screen and then trigger the menu.

A test should check several things. The arrow keys wrap in both directions with the same label text as the buttons. Arrows do nothing while the unlockables panel or the card is open. Successive Escape presses close the card, then the unlockables panel, then the screen, leaving meni, logo and score active and card_panel inactive. With keyboard_navigation set to false, no key changes page_number or any panel.

The file header currently says the screen switches views but says nothing about keyboard input. It needs one more sentence about keyboard and back-button navigation and the order in which back closes things, so the summary stays accurate.

@@ -6,6 +6,9 @@
  * card then works out its own entry and hides itself when the list runs out.
  * UpdateTextUnlockedAchievements is public so that a card that unlocks an achievement can refresh
  * the counter.
+ * While the screen is open the keyboard can drive it too: the paging keys turn pages while the
+ * cards are visible, and the back key (Escape, which is also the Android back button) closes the
+ * detail card first, then the unlockables panel, and only then the screen itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +21,12 @@
     public Button right_button;
     public Button unlockables_button;
     public Button return_achievement_panel_button;
+
+    // Keyboard and back-button navigation. Turn it off, or remap the keys, per scene.
+    public bool keyboard_navigation = true;
+    public KeyCode previous_page_key = KeyCode.LeftArrow;
+    public KeyCode next_page_key = KeyCode.RightArrow;
+    public KeyCode back_key = KeyCode.Escape;
 
     public GameObject unlockables_panel;
     public GameObject navigation_panel;
@@ -73,6 +82,24 @@
         return_achievement_panel_button.onClick.AddListener(CloseUnlockablesPanel);
     }
 
+    // Update only runs while this screen is active, so the keys do nothing while it is hidden.
+    public void Update()
+    {
+        if (!keyboard_navigation) { return; }
+
+        if (Input.GetKeyDown(back_key))
+        {
+            StepBack();
+            return;
+        }
+
+        // Paging only makes sense while the achievement cards themselves are on screen.
+        if (unlockables_panel.activeSelf || card_panel.activeSelf) { return; }
+
+        if (Input.GetKeyDown(previous_page_key)) { LoadAchievementsToLeft(); }
+        else if (Input.GetKeyDown(next_page_key)) { LoadAchievementsToRight(); }
+    }
+
     void SetPageShow()
     {
         // For example, page 2 of 5 shows "2  -  5".
@@ -135,6 +162,27 @@
         unlockables_panel.SetActive(false);
         navigation_panel.SetActive(true);
         achievements_panel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Closes the innermost open layer: the detail card first, then the unlockables panel,
+    /// and only when neither is open the achievements screen itself.
+    /// </summary>
+    private void StepBack()
+    {
+        if (card_panel.activeSelf)
+        {
+            FindObjectOfType<AudioManager>().Play("button");
+            card_panel.SetActive(false);
+        }
+        else if (unlockables_panel.activeSelf)
+        {
+            CloseUnlockablesPanel();
+        }
+        else
+        {
+            CloseAchievementsPanel();
+        }
     }
 
     /// <summary>
